The display options in Settings are described in several places that have to agree by hand. The resolution menu keeps its labels, widths and heights in three separate lists matched only by position, so adding or reordering a size in one list and missing another applies the wrong resolution or fails when the player picks it. The rule that turns the Windowed choice into a screen mode is also written twice, once at startup and once in the menu. Each of these facts should be stated once. Players must see the same options, labels, initial selection, saved values and startup behaviour as today.

The resolution dropdown rests on three collections: the label list `sizes`, and the arrays `w` and `h` declared inside the change callback. Nothing ties them together except order. The callback looks up the chosen label's index and trusts that the same index in the other two arrays means the same resolution. The present comment has to explain that arrangement with an example, which is a fair sign that the structure does not explain itself.

It works today because all three happen to line up, but it is fragile under the most likely future change, which is offering another size. Suppose someone inserts "1600 × 900" after "1280 × 720" in `sizes` only. Picking it gives index 2, so the screen is asked for 1920 by 1080 and those numbers are saved. Picking "2560 × 1080" then gives index 4, past the end of both arrays, and the callback throws. The compiler notices neither mistake.

The window mode has a milder form of the same problem. Startup converts the stored `Arena.Windowed` value with a conditional between `FullScreenMode.Windowed` and `FullScreenMode.FullScreenWindow`, and the toggle's callback repeats that conditional. If one copy moved to exclusive full screen and the other did not, the menu would apply one mode and the next launch would restore another. Both belong to the same concern, namely what a display choice means, so I treat them together.

For resolutions I want one ordered table of width and height pairs, with the labels derived from it. `Vector2Int` already carries two integers and compares by value, so no new type is needed. The opposite direction, keeping the labels and parsing numbers back out of them, would also leave one list, but it makes display text the source of data and adds a parsing step that can fail. For the window mode, a small function from a boolean to a `FullScreenMode` is enough. I leave reading and saving the preference where they are, because startup only reads it while the toggle only writes it.

Once the table holds numbers, the initial selection no longer needs to build a string from the screen size to search the labels. `Array.IndexOf` over the table with the current width and height answers the question directly and still returns -1 for an unknown size. On a 1920 by 1080 screen, the present code builds "1920 × 1080" and finds index 2; the table search also finds index 2. On a 1366 by 768 screen both searches give -1, and `Math.Max` turns that into 0, so "800 × 600" is shown as before.

Selecting an entry also keeps its result. Choosing "1280 × 720" today gives index 1, then 1280 from `w` and 720 from `h`. With the table, index 1 gives the pair (1280, 720), which goes to `Screen.SetResolution` with the current full-screen mode and is stored under `Arena.Width` and `Arena.Height`. The labels keep the same multiplication sign and spacing because they are joined from the same pieces. The stored keys and the restoring call at startup do not change, so preferences saved earlier keep their meaning.

The callback still finds the index through the label list. That is safe now because the labels are produced from the table in order, so the two cannot differ in length or sequence. The comments beside the search and inside the callback must say this, since what they describe today stops being true. The generic collections import probably serves only the explicit `List<string>`, so it can go along with it; a compile will confirm that.

A useful test opens Settings, checks that the dropdown offers the four labels in their present order, then selects each one and checks the stored width and height against the label. For the toggle, it should check that on stores 1 and off stores 0. The actual screen mode and size are better checked in a player build, since the editor probably does not honour those requests faithfully.

@@ -9,7 +9,6 @@
  * listener, the panel scale and the glass panels, then raises SettingsChanged.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Actor.World;
 using UnityEngine;
@@ -81,6 +80,23 @@
         public static bool ReducedMotion => PlayerPrefs.GetInt("Arena.ReducedMotion", 0) != 0;
         public static bool Blur => PlayerPrefs.GetInt("Arena.Blur", 1) != 0;
         public static float UIScale => PlayerPrefs.GetFloat("Arena.UIScale", 1f);
+        /// <summary>
+        /// Resolutions offered in Settings, in menu order; the menu labels are built from them.
+        /// The first entry is the initial choice when the current screen size is not listed.
+        /// </summary>
+        private static readonly Vector2Int[] Resolutions =
+        {
+            new Vector2Int(800, 600),
+            new Vector2Int(1280, 720),
+            new Vector2Int(1920, 1080),
+            new Vector2Int(2560, 1080)
+        };
+        /// <summary>
+        /// The screen mode for the "Windowed" setting, both when restored at startup and when
+        /// toggled in Settings.
+        /// </summary>
+        private static FullScreenMode WindowMode(bool windowed) =>
+            windowed ? FullScreenMode.Windowed : FullScreenMode.FullScreenWindow;
 
         /// <summary>
         /// Runs once after the first scene loads and builds the UI eagerly, unless a compatibility
@@ -186,7 +202,7 @@
             // Explicit screen command-line switches win. A saved window mode or resolution is
             // applied only when no matching switch is present and the value was saved earlier.
             if (!arguments.Contains("-screen-fullscreen") && PlayerPrefs.HasKey("Arena.Windowed"))
-                Screen.fullScreenMode = PlayerPrefs.GetInt("Arena.Windowed", 1) != 0 ? FullScreenMode.Windowed : FullScreenMode.FullScreenWindow;
+                Screen.fullScreenMode = WindowMode(PlayerPrefs.GetInt("Arena.Windowed", 1) != 0);
             if (!arguments.Contains("-screen-width") && !arguments.Contains("-screen-height") && PlayerPrefs.HasKey("Arena.Width"))
                 Screen.SetResolution(PlayerPrefs.GetInt("Arena.Width", 800), PlayerPrefs.GetInt("Arena.Height", 600), Screen.fullScreenMode);
         }
@@ -405,22 +421,22 @@
             // is not raised for it.
             var windowed = new Toggle("Windowed") { value = !Screen.fullScreen };
             windowed.RegisterValueChangedCallback(e => {
-                Screen.fullScreenMode = e.newValue ? FullScreenMode.Windowed : FullScreenMode.FullScreenWindow;
+                Screen.fullScreenMode = WindowMode(e.newValue);
                 PlayerPrefs.SetInt("Arena.Windowed", e.newValue ? 1 : 0); PlayerPrefs.Save();
             });
             scroll.Add(windowed);
-            var sizes = new List<string> { "800 × 600", "1280 × 720", "1920 × 1080", "2560 × 1080" };
-            // The current size is matched by building the same label text. A size not in the list
-            // gives -1, and Math.Max makes the first entry the initial choice.
-            var current = sizes.IndexOf(Screen.width + " × " + Screen.height);
+            var sizes = Resolutions.Select(size => size.x + " × " + size.y).ToList();
+            // A current size that is not in the table gives -1, and Math.Max makes the first
+            // entry the initial choice.
+            var current = Array.IndexOf(Resolutions, new Vector2Int(Screen.width, Screen.height));
             var dropdown = new DropdownField("Resolution", sizes, Math.Max(0, current));
             dropdown.RegisterValueChangedCallback(e =>
             {
-                // These arrays follow the order of sizes. For example, "1920 × 1080" is index 2,
-                // which gives 1920 by 1080.
-                var index = sizes.IndexOf(e.newValue); int[] w = {800,1280,1920,2560}, h = {600,720,1080,1080};
-                Screen.SetResolution(w[index], h[index], Screen.fullScreenMode);
-                PlayerPrefs.SetInt("Arena.Width", w[index]); PlayerPrefs.SetInt("Arena.Height", h[index]); PlayerPrefs.Save();
+                // The labels were built from Resolutions in order, so a label and its resolution
+                // share the same index.
+                var chosen = Resolutions[sizes.IndexOf(e.newValue)];
+                Screen.SetResolution(chosen.x, chosen.y, Screen.fullScreenMode);
+                PlayerPrefs.SetInt("Arena.Width", chosen.x); PlayerPrefs.SetInt("Arena.Height", chosen.y); PlayerPrefs.Save();
             });
             scroll.Add(dropdown);
             Text("Settings are local. The multiplayer match continues while this menu is open.", "muted", scroll);
